The code for an open ZIP archive repeats itself and mixes concerns. The metadata file name is typed out separately for the lookup and for both error texts, and the quoted archive path is assembled by hand in two error messages. Converting catalogue entries sits inside the constructor, and reading the metadata text is tangled with handling broken JSON. Please tidy this so each fact has one home and each step reads on its own. Entry lists, metadata results, exception types and message texts must stay exactly as they are, and callers must need no changes.

The name `backup.json` appears three times as executable text: in the comparison that finds the metadata entry, in the short message about damaged metadata, and in the detailed message that goes with it. Nothing ties these together. If someone changes the lookup and forgets a message, the program searches for one file and complains about another. A private constant, `MetadataEntryName`, removes that risk at no cost, and because it is private it adds nothing to what other classes can see.

The second repetition is the archive path in error details. `OpenEntry` and the metadata reader both call `PathUtilities.ToDisplayPath` and put the result between « and ». The surrounding sentences differ, since one is about a missing entry and the other about unparsed JSON, so a shared factory for the whole `ArchiveException` would need most of its text passed in and would save little. What they truly share is the quoted path, so I extract only that, as `QuotePath`. It takes the path as an argument because the static `ReadMetadataAsync` has no instance field to read. It is still called only when a message is being built.

The constructor stores two fields and then carries a whole object initializer inside a LINQ chain, with a comment about UTC above the lot. That comment explains just one property. I move the conversion into a static `ToEntryInfo` and let the comment travel with it, so the constructor says only that every archive entry is converted and the results are kept in a list. The conversion stays eager because `ToList` remains, and the order of entries is still that of `archive.Entries`.

In the metadata reader, the `try` block currently opens the entry, decodes UTF-8, reads to the end and deserializes, while its `catch` is only about `JsonException`. A reader has to work out which of those steps the handler is meant for. I put opening and reading into `ReadTextAsync` and leave only the `Deserialize` call under `try`. I considered leaving the block whole and changing just the strings, but then the least clear part of the method would stay as it is.

That split has one subtle effect: the reader and stream are disposed before parsing starts, not after it. The text is already fully in a string at that point, so the parser does not depend on the stream. Failures while opening or reading, including cancellation, leave the method untranslated today unless they are a `JsonException`, and I see no reason for reading plain text to raise one. An `IArchiveHandle` whose `OpenEntry` threw a `JsonException` would be the sole exception, and that is very improbable.

Two inputs show that the results hold. For a directory entry `docs/` whose last write time reads 12:00 with offset +03:00, the present lines give `IsDirectory` true and 12:00 UTC, because the clock value is relabelled and not shifted; `ToEntryInfo` uses the same expressions and gives the same values. For an archive whose metadata entry is named `BACKUP.JSON` and contains `{`, the case-insensitive comparison finds it, parsing fails, and the short message says «Сведения о копии (backup.json) в архиве повреждены.» both before and after. I deliberately build the message from the constant and not from `entry.Name`, which would have put the upper-case spelling into it.

`ReadMetadataAsync` keeps its internal static signature, because the encrypted handle calls it with itself, its path and a token. The help also reaches that handle, since it gets the same lookup and the same error texts. An archive with no metadata still yields `null` before anything is opened.

A test should pin both `ArchiveException` messages in full, including the quotes and final punctuation, since string assembly is the easiest thing to get slightly wrong here. It should also cover a missing metadata file returning `null`, the upper-case entry name, the inner exception on broken JSON, and an entry time that keeps its clock value with a zero offset.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed class ZipArchiveHandle : IArchiveHandle
 {
+    private const string MetadataEntryName = "backup.json";
+
     private readonly ZipArchive _archive;
     private readonly string _archivePath;
 
@@ -19,16 +21,7 @@
     {
         _archive = archive;
         _archivePath = archivePath;
-        // Время в каталоге записано как UTC (см. ZipArchiveWriter).
-        Entries = archive.Entries
-            .Select(e => new ArchiveEntryInfo
-            {
-                Name = e.FullName,
-                IsDirectory = e.FullName.EndsWith('/'),
-                SizeBytes = e.Length,
-                LastWriteTimeUtc = new DateTimeOffset(DateTime.SpecifyKind(e.LastWriteTime.DateTime, DateTimeKind.Utc)),
-            })
-            .ToList();
+        Entries = archive.Entries.Select(ToEntryInfo).ToList();
     }
 
     /// <inheritdoc />
@@ -44,7 +37,7 @@
         var entry = _archive.GetEntry(name)
             ?? throw new ArchiveException(
                 "В архиве нет нужного файла.",
-                "Запись «" + name + "» отсутствует в архиве «" + PathUtilities.ToDisplayPath(_archivePath) + "».",
+                "Запись «" + name + "» отсутствует в архиве " + QuotePath(_archivePath) + ".",
                 null);
         return entry.Open();
     }
@@ -58,24 +51,42 @@
     /// <summary>Читает <c>backup.json</c> архива; <c>null</c> — файла метаданных в архиве нет.</summary>
     internal static async Task<BackupMetadata?> ReadMetadataAsync(IArchiveHandle handle, string archivePath, CancellationToken cancellationToken)
     {
-        var entry = handle.Entries.FirstOrDefault(e => string.Equals(e.Name, "backup.json", StringComparison.OrdinalIgnoreCase));
+        var entry = handle.Entries.FirstOrDefault(e => string.Equals(e.Name, MetadataEntryName, StringComparison.OrdinalIgnoreCase));
         if (entry is null)
         {
             return null;
         }
 
+        var json = await ReadTextAsync(handle, entry.Name, cancellationToken);
         try
         {
-            await using var stream = handle.OpenEntry(entry.Name);
-            using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
-            return BackupJson.Deserialize<BackupMetadata>(await reader.ReadToEndAsync(cancellationToken));
+            return BackupJson.Deserialize<BackupMetadata>(json);
         }
         catch (System.Text.Json.JsonException exception)
         {
             throw new ArchiveException(
-                "Сведения о копии (backup.json) в архиве повреждены.",
-                "Не разобран backup.json архива «" + PathUtilities.ToDisplayPath(archivePath) + "»: " + exception.Message,
+                "Сведения о копии (" + MetadataEntryName + ") в архиве повреждены.",
+                "Не разобран " + MetadataEntryName + " архива " + QuotePath(archivePath) + ": " + exception.Message,
                 exception);
         }
     }
+
+    private static async Task<string> ReadTextAsync(IArchiveHandle handle, string name, CancellationToken cancellationToken)
+    {
+        await using var stream = handle.OpenEntry(name);
+        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+        return await reader.ReadToEndAsync(cancellationToken);
+    }
+
+    // Время в каталоге записано как UTC (см. ZipArchiveWriter).
+    private static ArchiveEntryInfo ToEntryInfo(ZipArchiveEntry entry) => new()
+    {
+        Name = entry.FullName,
+        IsDirectory = entry.FullName.EndsWith('/'),
+        SizeBytes = entry.Length,
+        LastWriteTimeUtc = new DateTimeOffset(DateTime.SpecifyKind(entry.LastWriteTime.DateTime, DateTimeKind.Utc)),
+    };
+
+    /// <summary>Путь архива в кавычках — для текста ошибок.</summary>
+    private static string QuotePath(string archivePath) => "«" + PathUtilities.ToDisplayPath(archivePath) + "»";
 }
